Building the pair of tracking eyes takes two calls today, and they must come in a set order: the right eye first, then the left eye with the right one as its slave. The caller also has to pick the names and work out the second eye's position. On top of that, the distance at which an eye wakes is fixed at 1 m. I want one call that builds a correctly linked pair at a given spacing, and a way to set how far away a collider wakes the eyes. Existing callers must keep working unchanged.

`Eye` builds a single tracking eye under `parent`. It adds a trigger `SphereCollider` with a hard-coded radius of 1, a kinematic `Rigidbody`, the "Pupil" quad with its "MaxDistanceX" and "MaxDistanceY" limits, "VisibilityCheck", and "Lids" with its `EyeLidController`. When a `slave` is passed, the method writes it into the new eye's `m_Slave`. It also writes the slave's `EyeLidController`, found with `GetComponentInChildren`, into the lid controller's `m_Slave`. The slave therefore has to exist before the master.

Every caller that wants the usual pair has to repeat the same steps. It builds "EyeRight" first, builds "EyeLeft" second with the right eye passed in, and places the right eye by hand next to the left one. The known use does exactly this: the slave goes at (15.6, 8.5, 0) and the master at (15, 8.5, 0), so the eyes are 0.6 apart. Getting the order wrong gives no error. The first eye simply has no slave and the pair goes out of sync. The 1 m wake distance is also fixed inside the method, so a scene cannot test a wider or narrower field without copying the whole builder.

I want to keep `Eye` as the building block and add an optional `wakeRadius` parameter after `slave`, defaulting to 1f, which goes straight into `sphere.radius`. Putting it last with a default means both existing call shapes still compile and still produce a 1 m sphere. On top of that I add `Eyes`, which builds the pair in the required order and returns the master. It also hands the slave back through an `out` parameter, because tests probably need to inspect both eyes and `m_Slave` is not reachable from outside.

I am choosing `position` to be the left (master) eye's position, with the right eye at `position + (spacing, 0, 0)`. The other option is to centre the pair on `position`, but then the example would need an awkward midpoint of 15.3, and the result would depend on float rounding of ±0.3. With the left eye as the anchor, `Eyes(a, new Vector3(15f, 8.5f, 0f), out slave)` puts "EyeLeft" at (15, 8.5, 0) and "EyeRight" at (15.6, 8.5, 0), which is the same layout the two manual calls give today. I keep the names "EyeLeft" and "EyeRight" because other code probably finds the eyes by those names. The spacing defaults to 0.6f to match.

I also considered giving `Eye` a flag that creates its own slave. That would hide the slave and mix two jobs into the single-eye builder. The separate pair method reuses `Eye` unchanged, apart from the wake radius, so the lid linking through `GetComponentInChildren` stays in one place.

There are a few edge cases. A spacing of 0 or less is allowed. The eyes then overlap or swap sides, and that is the caller's choice, so I do not clamp it. Every other builder in this class takes values as given, without checks, and I follow that. The `wakeRadius` reaches both eyes through `Eyes`, so a pair never wakes unevenly. Passing `wakeRadius` alone to a single eye needs `slave: null` or a named argument, which is acceptable for an optional setting.

Some comments have to change. The class header comment now mentions building the pair in one call. The `Eye` comment says "within 1 m", which would become false, so it should name the parameter and its default. The new method gets its own comment describing the order and what it returns.

A test should pin down four things. `Eyes` with the defaults should place the two eyes 0.6 apart on x with the master on the left. The master's slave should be the returned `out` eye, and the master's lids should drive the slave's lids. A custom `wakeRadius`, for example 2, should appear as the `SphereCollider.radius` of both eyes, while a plain `Eye` call keeps a radius of 1.

@@ -1,5 +1,5 @@
 // Props of the game scene built in code, as the scene holds them: a firework, a pigeon that flies away, the
-// pigeon wire with its seed pigeon, clouds, and a pair of tracking eyes (master and slave).
+// pigeon wire with its seed pigeon, clouds, and tracking eyes, singly or as a master and slave pair in one call.
 using App.Game;
 using App.Game.Actions.Concrete;
 using App.Game.Environment;
@@ -95,13 +95,14 @@
 			return cloud.AddComponent<CloudController>();
 		}
 
-		// A tracking eye woken by colliders within 1 m: "Pupil" with its limits, "VisibilityCheck" and "Lids".
-		public static TrackingEye Eye(Transform parent, string name, Vector3 position, TrackingEye slave = null)
+		// A tracking eye woken by colliders within wakeRadius (1 m by default): "Pupil" with its limits,
+		// "VisibilityCheck" and "Lids".
+		public static TrackingEye Eye(Transform parent, string name, Vector3 position, TrackingEye slave = null, float wakeRadius = 1f)
 		{
 			GameObject eye = Art.Child(parent, name, position);
 			SphereCollider sphere = eye.AddComponent<SphereCollider>();
 			sphere.isTrigger = true;
-			sphere.radius = 1f;
+			sphere.radius = wakeRadius;
 			eye.AddComponent<Rigidbody>().isKinematic = true;
 			GameObject pupil = Art.Quad(eye.transform, "Pupil", new Vector3(0f, 0f, -0.01f), 0.15f, 0.15f);
 			Art.Child(pupil.transform, "MaxDistanceX", new Vector3(0.1f, 0f, 0f));
@@ -121,6 +122,14 @@
 			return trackingEye;
 		}
 
+		// A pair of tracking eyes: "EyeLeft" at position and "EyeRight" spacing to its right, made first as the
+		// slave of "EyeLeft", both woken within wakeRadius. Returns the master (left) eye and gives out the slave.
+		public static TrackingEye Eyes(Transform parent, Vector3 position, out TrackingEye slave, float spacing = 0.6f, float wakeRadius = 1f)
+		{
+			slave = Eye(parent, "EyeRight", position + new Vector3(spacing, 0f, 0f), null, wakeRadius);
+			return Eye(parent, "EyeLeft", position, slave, wakeRadius);
+		}
+
 		// "Poop" under a pigeon: hidden, not wrapped until it falls.
 		static void Poop(Transform pigeon)
 		{
